Dependency lookups only look at the first package id they are given. GetDependencies accepts an array of package ids but silently drops everything after the first. The collision list resolves a package's upgrade and origin ids, or takes a ";"-separated list, but removes dependency-linked packages only for the first of them. An empty type list also builds broken SQL instead of simply matching nothing. Both lists should take every supplied package id into account. Existing single-id callers must see exactly the same rows, columns, flags and sort order as today.

GetDependencies takes `string[] lsPackageIds`, yet both of its queries end in a WHERE clause built from `lsPackageIds[0]` alone. A comment in the code even says that only the first entry is used by both passes. A caller passing a package together with its related ids gets the dependencies of the first one only, and nothing signals that the others were dropped. GetCollisionsFromCache has the same limit in a different spot. It calls GetPackageIDsFromPackageID, and a ";" in lsPackageId makes it split the string into several ids. The "active dependencies" filter then reads ele_Dependency for `lsPackageIDs[0]` only. A collision partner that is linked by dependency to any other resolved id therefore stays in the list.

The type filter in GetDependencies is built by appending "sType='x' OR " for each type and then cutting three characters off the end. The code's own comment explains that with no types the cut bites into "AND (" instead. The SQL then reads "...[sIdentifier] AN) JOIN ...", GetDataTable probably throws, and the connection opened a few lines earlier is left open. So the type filter and the id filter share the same fragility: both are hand-assembled strings that assume exactly the input shape of today's callers.

The shape I want is one way to turn a string array into the body of an SQL IN list, and to use it for ids and types alike. A private helper takes the array, skips null and empty entries, doubles single quotes as the current code already does, wraps each value in quotes and joins them with commas. It returns an empty string when nothing usable is left. System.Linq is already imported, so Where, Select and String.Join cover this without new dependencies. An entry with no text cannot name a package or an element type a caller means. Today such an entry only turns into a comparison against '', which for the id columns probably fails as a conversion anyway.

Next I want to remove the duplication of the two passes in GetDependencies. They differ in three places only. The first is which ele_Dependency column is matched against the requested ids and which side is joined to ele_SyncElements. The second is whether sDependencyTypeTitle or sDependencyTypeReverseTitle feeds the title column. The third is the 0 or 1 written to ihelper_IsChild. A second private helper takes a bool named after that flag, lbIsChild. It builds the query with those three choices, runs it, and appends the rows to the working table. Column copy by name, shelper_image and the flag stay exactly as they are now. I avoid the words "reverse" and "reference" for the parameter, because the existing comments use them in a way that does not match the column roles. The flag name says what the caller ultimately sees.

I considered keeping the OR chain and only replacing the final `[0]` with a second loop over ids. That would leave two copy-pasted query builders and keep the three-character cut. IN expresses the same equality test for one value and for many. `[sType] IN ('msi')` matches exactly the rows `[sType]='msi'` matches, so the single-type case is unchanged. A temporary table or a join on a values list would be heavier and is not needed for the handful of ids and types these reports pass.

With the passes moved into a helper, GetDependencies no longer has a local lcTableContent. Its sorted copy loop currently iterates `lcTableContent.Columns`, the columns of the second query. It then copies ihelper_IsChild and shelper_image by hand because those are not among the query's columns. I switch that loop to iterate the working table's own columns. The clone shares exactly those columns, so the copy becomes complete by construction and the two explicit helper copies become redundant. The sUserName column is DBNull in the working table and stays DBNull in the clone, as today. The shelper_Report columns are null in the working table and are overwritten right afterwards, so the result is the same. This also means the copy no longer depends on any query having run. That matters for the next point.

When there is no usable id or no usable type, GetDependencies skips both queries but still follows its normal path. It opens the connection as before, the sorted copy runs over an empty working table, the connection is closed and the empty, fully shaped table is returned. Today an empty type list ends in an exception from malformed SQL. An empty id array ends in an IndexOutOfRangeException on `lsPackageIds[0]`. Both cases now give an empty result, and the task asks for that explicitly.

In GetCollisionsFromCache the dependency query becomes "package_id IN (...) OR packagechild_id IN (...)" over the whole lsPackageIDs list. If that list is empty or null, the "one of the ids" test has no ids to match. An empty result with the right schema is then what the removal loop below needs, because its Select uses package_id and packagechild_id, which the earlier cache result probably lacks. So in that case I query ele_Dependency with "WHERE 1=0". The restart loop that deletes matching collision rows, the group level ranking and the 41-row cap stay exactly as they are. The cache query itself still uses lsPackageId as given. The task is about dependency matching, and changing which cache rows are read would be a separate decision.

Some example values. A call like the existing one, with lsPackageIds {"P"} and lsTypes {"msi"}, currently produces "...AND ([ele_SyncElements].[sType]='msi' ) ... WHERE [ele_Dependency].[package_id]='P'". Under the new lines it produces "...AND [ele_SyncElements].[sType] IN ('msi') ... WHERE [ele_Dependency].[package_id] IN ('P')". The same rows come back, with the same 0 and 1 flags and the same title, manufacturer, product and version sort. With lsPackageIds {"P","Q"}, today only P's dependencies appear. Afterwards P's and Q's appear, each still pointing at the other package through package_id. A dependency between P and Q themselves shows up once from each side, one row with flag 0 and one with flag 1. That is consistent with how the two passes already describe the two directions.

For the collisions, take lsPackageId "P;U". Today the dependency filter reads only rows touching P. A collision partner X that depends on U stays listed. With the new query, rows touching P or U are read, and X is removed by the existing restart loop. With the resolved id list containing just P, the filter reads exactly the rows it reads today.

Escaping stays as it is. Every value still has its single quotes doubled before it is placed between quotes, just as the current code does for each id and type. The IN list is built once and reused in both halves of the collision query and in both passes of GetDependencies.

Comments have to follow the code. The summary of GetDependencies should say that all entries are used and what an empty input yields. The remark about only the first entry, and the long explanation of the three-character cut, disappear together with the code they describe. The comment in the copy loop about iterating the second query's columns becomes false and is rewritten. The GetCollisionsFromCache summary and the comment after the dependency query currently speak of "the package" and "the first id". They need to speak of every resolved id.

A test should pin down four things. First, a single id with a single type yields the same rows, flags and order as before. Second, two ids yield the union of both packages' dependencies in both directions. Third, an empty type array or an empty id array returns an empty table with all sixteen columns and leaves the connection closed. Fourth, on the collision side, a partner linked by dependency only to a second resolved id is removed, while partners unrelated to any of the ids remain.

@@ -21,6 +21,8 @@
         /// 'package_id', 'dependencytype_id', 'dependency_id', 'sDependencytypeTitle',
         /// 'sManufacturer', 'sProductName', 'sProductVersion', 'sUserName', 'sType',
         /// 'shelper_image', 'shelper_ReportSingle', 'shelper_ReportContent', 'shelper_ReportStructure','shelper_ReportIntegration', 'shelper_ReportDetail', 'ihelper_IsChild'
+        /// Dependencies of every non-empty entry of lsPackageIds are listed in both directions;
+        /// with no usable package id or no usable type the table comes back empty.
         /// </summary>
         public System.Data.DataTable GetDependencies(string[] lsPackageIds, clsDB lcDB, string[] lsTypes, string lsWebImageRoot, string lsWebRoot)
         {
@@ -55,75 +57,24 @@
             System.Data.DataTable lcTableDependencies = new System.Data.DataTable();
             System.Data.DataRow lcRowFunction;
 
-            string lsSql = "";
+            // Every non-empty package id and type takes part, each quoted with single quotes
+            // doubled.
+            string lsPackageList = GetSqlInList(lsPackageIds);
+            string lsTypeList = GetSqlInList(lsTypes);
             // The connection stays open across both queries and the copy, and is closed just
             // before returning.
             lcDB.Connected = true;
-            // build reverse dependency
-            lsSql = "";
-            // First pass: dependency rows where the requested package is package_id; the joined
-            // element is the packagechild_id side, and its identifier is aliased to package_id so
-            // each row points at the other package.
-            lsSql += "SELECT [ele_Dependency].[dependency_id], [ele_Dependency].[dependencytype_id], [ele_SyncElements].[sIdentifier] [package_id], [ele_CodeDependencyType].[sDependencyTypeTitle], [ele_SyncElements].[sManufacturer], [ele_SyncElements].[sProductName], [ele_SyncElements].[sProductVersion], [ele_SyncElements].[sType] ";
-            lsSql += "FROM [ele_Dependency] ";
-            lsSql += "JOIN [ele_SyncElements] ON [ele_Dependency].[packagechild_id]=[ele_SyncElements].[sIdentifier] AND (";
-            // Each type adds one "sType='x' OR " term with single quotes doubled; for types A and
-            // B the text ends "='A' OR [...]='B' OR ", and cutting three characters removes the
-            // final "OR " and leaves a space before the closing parenthesis. lsTypes needs at
-            // least one entry, or the cut removes text from "AND (" instead.
-            foreach (string tempType in lsTypes)
-                lsSql += "[ele_SyncElements].[sType]='" + tempType?.Replace("'", "''") + "' OR ";
-            lsSql = lsSql.Substring(0, lsSql.Length - 3);
-            lsSql += ") ";
-            lsSql += "JOIN [ele_CodeDependencyType] ON [ele_CodeDependencyType].[dependencytype_id]=[ele_Dependency].[dependencytype_id] ";
-            // Only the first entry of lsPackageIds is used by both passes.
-            lsSql += "WHERE [ele_Dependency].[package_id]='" + lsPackageIds[0]?.Replace("'", "''") + "'";
-
-            System.Data.DataTable lcTableContent;
-            lcTableContent = lcDB.GetDataTable(lsSql, true);
-
-            foreach (System.Data.DataRow lcRow in lcTableContent.Rows)
-            {
-                lcRowFunction = lcTableFunction.NewRow();
-
-                // Every column of the query result has a same-named column in the working table,
-                // so this copy fills the first eight data columns by name.
-                foreach (System.Data.DataColumn lcColumn in lcTableContent.Columns)
-                    lcRowFunction[lcColumn.ColumnName] = lcRow[lcColumn.ColumnName];
-                lcRowFunction["shelper_image"] = lsWebImageRoot + lcString.GetImageForElementType(lcRow["sType"].ToString());
-                // Rows from this pass get the flag 0.
-                lcRowFunction["ihelper_IsChild"] = 0;
-                lcTableFunction.Rows.Add(lcRowFunction);
-            }
-
-            // build reference dependency
-            lsSql = "";
-            // Second pass swaps the roles: the requested package is matched as packagechild_id,
-            // the parent side is joined and aliased to package_id, and sDependencyTypeReverseTitle
-            // is aliased to sDependencyTypeTitle so both passes fill the same column.
-            lsSql += "SELECT [ele_Dependency].[dependency_id], [ele_Dependency].[dependencytype_id], [ele_SyncElements].[sIdentifier] [package_id], [ele_CodeDependencyType].[sDependencyTypeReverseTitle] [sDependencyTypeTitle], [ele_SyncElements].[sManufacturer], [ele_SyncElements].[sProductName], [ele_SyncElements].[sProductVersion], [ele_SyncElements].[sType] ";
-            lsSql += "FROM [ele_Dependency] ";
-            lsSql += "JOIN [ele_SyncElements] ON [ele_Dependency].[package_id]=[ele_SyncElements].[sIdentifier] AND (";
-            foreach (string tempType in lsTypes)
-                lsSql += "[ele_SyncElements].[sType]='" + tempType?.Replace("'", "''") + "' OR ";
-            lsSql = lsSql.Substring(0, lsSql.Length - 3);
-            lsSql += ") ";
-            lsSql += "JOIN [ele_CodeDependencyType] ON [ele_CodeDependencyType].[dependencytype_id]=[ele_Dependency].[dependencytype_id] ";
-            lsSql += "WHERE [ele_Dependency].[packagechild_id]='" + lsPackageIds[0]?.Replace("'", "''") + "'";
-
-            lcTableContent = lcDB.GetDataTable(lsSql, true);
-
-            foreach (System.Data.DataRow lcRow in lcTableContent.Rows)
-            {
-                lcRowFunction = lcTableFunction.NewRow();
-
-                foreach (System.Data.DataColumn lcColumn in lcTableContent.Columns)
-                    lcRowFunction[lcColumn.ColumnName] = lcRow[lcColumn.ColumnName];
-                lcRowFunction["shelper_image"] = lsWebImageRoot + lcString.GetImageForElementType(lcRow["sType"].ToString());
-                // Rows from this pass get the flag 1, so callers can tell the two directions
+            // Without at least one package id and one type nothing can match, so both passes are
+            // skipped and the copy below yields an empty table with the full column set.
+            if (lsPackageList != "" && lsTypeList != "")
+            {
+                // First pass: the requested packages are matched as package_id; rows get the
+                // flag 0.
+                AddDependencyRows(lcTableFunction, lcDB, lsPackageList, lsTypeList, false, lcString, lsWebImageRoot);
+                // Second pass swaps the roles: the requested packages are matched as
+                // packagechild_id; rows get the flag 1, so callers can tell the two directions
                 // apart.
-                lcRowFunction["ihelper_IsChild"] = 1;
-                lcTableFunction.Rows.Add(lcRowFunction);
+                AddDependencyRows(lcTableFunction, lcDB, lsPackageList, lsTypeList, true, lcString, lsWebImageRoot);
             }
 
             // now copy and order by sManufacturer, sProductName, sProductVersion
@@ -133,10 +84,9 @@
             foreach (System.Data.DataRow lcRow in lcTableFunction.Select("", "[sDependencyTypeTitle] ASC, [sManufacturer] ASC, [sProductName] ASC, [sProductVersion] ASC"))
             {
                 lcRowFunction = lcTableDependencies.NewRow();
-                // Iterates the second query's columns, which match the first query's; helper
-                // columns are not among them, which is why ihelper_IsChild and shelper_image are
-                // copied explicitly below.
-                foreach (System.Data.DataColumn lcColumn in lcTableContent.Columns)
+                // Copies every column of the working table, which the clone shares, including
+                // ihelper_IsChild and shelper_image; the report columns are overwritten below.
+                foreach (System.Data.DataColumn lcColumn in lcTableFunction.Columns)
                     lcRowFunction[lcColumn.ColumnName] = lcRow[lcColumn.ColumnName];
 
                 // Each report link targets the other package through package_id; lsWebImageRoot is
@@ -147,10 +97,6 @@
                 lcRowFunction["shelper_ReportIntegration"] = "<a href=\"" + lsWebRoot + "/Fragments/Reports/Integration?package_id=" + lcRowFunction["package_id"].ToString() + "\" Title=\"Integration Report\"><img src=\"" + lsWebImageRoot + "file_vbs_16.gif\" border=\"0\" /></a>";
                 // The detail column is set to an empty string rather than a link.
                 lcRowFunction["shelper_ReportDetail"] = "";
-                // These two helper values exist only in the working table and would be lost
-                // without this copy.
-                lcRowFunction["ihelper_IsChild"] = lcRow["ihelper_IsChild"];
-                lcRowFunction["shelper_image"] = lcRow["shelper_image"];
 
                 lcTableDependencies.Rows.Add(lcRowFunction);
             }
@@ -158,6 +104,58 @@
             lcDB.Connected = false;
             lcString = null;
             return lcTableDependencies;
+        }
+
+        /// <summary>
+        /// Returns the non-empty entries of lsValues as a comma separated list of quoted SQL
+        /// literals with single quotes doubled, for use inside IN (...); returns an empty string
+        /// when no entry is usable.
+        /// </summary>
+        private string GetSqlInList(string[] lsValues)
+        {
+            if (lsValues == null)
+                return "";
+            return String.Join(",", lsValues
+                .Where(lsValue => !String.IsNullOrEmpty(lsValue))
+                .Select(lsValue => "'" + lsValue.Replace("'", "''") + "'"));
+        }
+
+        /// <summary>
+        /// Runs one direction of the dependency lookup for all packages in lsPackageList and
+        /// appends the rows to lcTableFunction. With lbIsChild false the packages are matched as
+        /// package_id and the packagechild_id side is joined; with lbIsChild true they are matched
+        /// as packagechild_id, the package_id side is joined and sDependencyTypeReverseTitle fills
+        /// sDependencyTypeTitle. The joined element's identifier is aliased to package_id, so each
+        /// row points at the other package. Both lists must be non-empty.
+        /// </summary>
+        private void AddDependencyRows(System.Data.DataTable lcTableFunction, clsDB lcDB, string lsPackageList, string lsTypeList, bool lbIsChild, clsString lcString, string lsWebImageRoot)
+        {
+            string lsSql = "";
+            lsSql += "SELECT [ele_Dependency].[dependency_id], [ele_Dependency].[dependencytype_id], [ele_SyncElements].[sIdentifier] [package_id], ";
+            if (lbIsChild)
+                lsSql += "[ele_CodeDependencyType].[sDependencyTypeReverseTitle] [sDependencyTypeTitle], ";
+            else
+                lsSql += "[ele_CodeDependencyType].[sDependencyTypeTitle], ";
+            lsSql += "[ele_SyncElements].[sManufacturer], [ele_SyncElements].[sProductName], [ele_SyncElements].[sProductVersion], [ele_SyncElements].[sType] ";
+            lsSql += "FROM [ele_Dependency] ";
+            lsSql += "JOIN [ele_SyncElements] ON [ele_Dependency].[" + (lbIsChild ? "package_id" : "packagechild_id") + "]=[ele_SyncElements].[sIdentifier] AND [ele_SyncElements].[sType] IN (" + lsTypeList + ") ";
+            lsSql += "JOIN [ele_CodeDependencyType] ON [ele_CodeDependencyType].[dependencytype_id]=[ele_Dependency].[dependencytype_id] ";
+            lsSql += "WHERE [ele_Dependency].[" + (lbIsChild ? "packagechild_id" : "package_id") + "] IN (" + lsPackageList + ")";
+
+            System.Data.DataTable lcTableContent = lcDB.GetDataTable(lsSql, true);
+
+            foreach (System.Data.DataRow lcRow in lcTableContent.Rows)
+            {
+                System.Data.DataRow lcRowFunction = lcTableFunction.NewRow();
+
+                // Every column of the query result has a same-named column in the working table,
+                // so this copy fills the first eight data columns by name.
+                foreach (System.Data.DataColumn lcColumn in lcTableContent.Columns)
+                    lcRowFunction[lcColumn.ColumnName] = lcRow[lcColumn.ColumnName];
+                lcRowFunction["shelper_image"] = lsWebImageRoot + lcString.GetImageForElementType(lcRow["sType"].ToString());
+                lcRowFunction["ihelper_IsChild"] = lbIsChild ? 1 : 0;
+                lcTableFunction.Rows.Add(lcRowFunction);
+            }
         }
 
         /// <summary>
@@ -379,8 +377,8 @@
 
         /// <summary>
         /// Lists packages from the collision cache for lsPackageId, restricted to lsTypes, drops
-        /// those linked to the package by a dependency, ranks them by the client's group collision
-        /// level, and adds report links; at most 41 rows are returned.
+        /// those linked by a dependency to any of the package's resolved ids, ranks them by the
+        /// client's group collision level, and adds report links; at most 41 rows are returned.
         /// </summary>
         public System.Data.DataTable GetCollisionsFromCache(string lsPackageId, clsDB lcDB, string[] lsTypes, string lsClientId, string lsWebRoot, string lsWebImageRoot)
         {
@@ -439,9 +437,14 @@
                 catch { }
             }
 
-            // now filter "active dependencies"
-            lcCollisionCacheData = lcDB.GetDataTable("SELECT * FROM [ele_Dependency] WHERE [package_id]='" + lsPackageIDs[0]?.Replace("'", "''") + "' OR [packagechild_id]='" + lsPackageIDs[0]?.Replace("'", "''") + "'", true);
-            // The cache table variable now holds dependencies where the first id is parent or
+            // now filter "active dependencies" of every resolved package id
+            string lsPackageList = GetSqlInList(lsPackageIDs);
+            if (lsPackageList != "")
+                lcCollisionCacheData = lcDB.GetDataTable("SELECT * FROM [ele_Dependency] WHERE [package_id] IN (" + lsPackageList + ") OR [packagechild_id] IN (" + lsPackageList + ")", true);
+            else
+                // no usable id: an empty result with the dependency columns, so nothing is removed
+                lcCollisionCacheData = lcDB.GetDataTable("SELECT * FROM [ele_Dependency] WHERE 1=0", true);
+            // The cache table variable now holds dependencies where any resolved id is parent or
             // child; a collision whose other package appears on either side of any of them is
             // removed.
             Boolean lbNextLoop = false;
